The tests for a refused sign-up and a wrong-password login only check the message on screen. Nothing checks what happens at the next start. A refused attempt could leave an account or key saved behind it, so the next start skips the welcome screen, or it could block a later correct login. The tests should pin down that a refused attempt saves nothing and that a correct login afterwards still goes into the game.

`NewAccountChecksShowTheirMessage` plays one session on a fresh device and compares the message box text with the expected one. `WrongPasswordFailsTheLogIn` does the same for a login with the password "wrong", and also checks that the login screen's `characterLoginScreen/loginBackground` is still present. Both tests pass the device straight into `Game.Play` without keeping it in a variable, so they cannot start the game a second time. That leaves persistence untested. The passing paths cover it: `LogInShowsThePlayerAndASecondStartGoesStraightIn` shows that a saved login makes the next start skip `WelcomeScreenPanel`. Nothing checks the failing side of the same mechanism. If the client saved a userkey or account before the server's answer arrived, each refused attempt would leave a half-made login that the next start would try to use.

The checks belong in the existing failure tests, not in new ones. Each already sets up exactly the refused attempt, and the theory runs every sign-up refusal through one body. One more play on the same device then covers all five refusals, the taken name "Achilles" among them. I keep the device in a local and run a second start with `"show"`. That start must show `welcomeScreen/createButton texture= [button]`, the same line the first-start test expects on a fresh device, and must not contain `MainMenuPanel`. The `MainMenuPanel` check is the same marker the refused-userkey part of the login test uses. I deliberately do not read `PlayerPrefs.json` for a missing userkey. The toggles test shows that file exists as soon as any setting changes, and I cannot be sure what default keys it holds, so checking the screen is the stable check.

For the wrong password I go one step further. After the failed attempt, a new play on the same device shows the start, logs in as "Hector" with the default password, and shows again. That is the same `Game.Join(new[] { "show" }, Game.LogIn("Hector"), new[] { "show" })` shape the login test already uses. `shows[0]` must show the welcome screen's `loginButton` and no `MainMenuPanel`. `shows[1]` must show `mm_treasury`, which proves the failed attempt left nothing that blocks a correct one.

Take the row with name "" and "secret". Today only "Invalid Username / Please enter a valid Username" is checked. With the new lines, the next `"show"` on that device must also contain the create button and lack `MainMenuPanel`. Now take "Hector"/"wrong". Today the test ends after the "Login Failed / Check details and try again" message and the login background. With the new lines, a restart shows the welcome login button and no main menu, and logging in as Hector then reaches the treasury button.

The existing assertions stay as they are, so no check is loosened. The summary comment on the theory gains a sentence saying that every row also restarts on the same device, so that the description stays true.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Each row changes one field of the valid sign-up Perseus/secret/class2/god6. The Achilles row
-    /// is valid in every field but uses a name that is already taken.
+    /// is valid in every field but uses a name that is already taken. Every row then starts again
+    /// on the same device, which must open the welcome screen because nothing was saved.
     /// </summary>
     [Theory]
     [InlineData("", "secret", "class2", "god6", "Invalid Username / Please enter a valid Username")]
@@ -74,8 +75,15 @@
     [InlineData("Achilles", "secret", "class2", "god6", "Failed to create user / That name is not available; please pick another.")]
     public void NewAccountChecksShowTheirMessage(string name, string password2, string playerClass, string god, string message)
     {
-        string show = Game.Play(Game.NewDevice(), Game.Join(Game.SignUp(name, password2, playerClass, god), new[] { "show" }))[0];
+        string device = Game.NewDevice();
+        string show = Game.Play(device, Game.Join(Game.SignUp(name, password2, playerClass, god), new[] { "show" }))[0];
         Assert.Equal(new[] { message }, Game.Messages(show));
+
+        // A refused sign-up saves no account, so the next start opens the welcome screen again
+        // rather than the game.
+        show = Game.Play(device, "show")[0];
+        Assert.Contains("\n" + Game.Welcome + "welcomeScreen/createButton texture= [button]", show);
+        Assert.DoesNotContain("MainMenuPanel", show);
     }
 
     [Fact]
@@ -120,9 +128,17 @@
     [Fact]
     public void WrongPasswordFailsTheLogIn()
     {
-        string show = Game.Play(Game.NewDevice(), Game.Join(Game.LogIn("Hector", "wrong"), new[] { "show" }))[0];
+        string device = Game.NewDevice();
+        string show = Game.Play(device, Game.Join(Game.LogIn("Hector", "wrong"), new[] { "show" }))[0];
         Assert.Equal(new[] { "Login Failed / Check details and try again" }, Game.Messages(show));
         // A failed login leaves the player on the login screen.
         Assert.Contains("\n" + Game.Welcome + "characterLoginScreen/loginBackground", show);
+
+        // A failed login saves nothing, so the next start opens the welcome screen, and a correct
+        // login from there still goes in. shows[0] is the start and shows[1] follows the login.
+        var shows = Game.Play(device, Game.Join(new[] { "show" }, Game.LogIn("Hector"), new[] { "show" }));
+        Assert.Contains("\n" + Game.Welcome + "welcomeScreen/loginButton texture= [button]", shows[0]);
+        Assert.DoesNotContain("MainMenuPanel", shows[0]);
+        Assert.Contains("\nGameRoot/MainMenuPanel(Clone)/mm_treasury texture=mm_treasury [button]", shows[1]);
     }
 }
